A task event can point at a rule, a policy with its version, an interface instance, a letter binding, a message template binding or a document template. Each reference is independent, so switching an event from one kind of action to another means emptying every other reference by hand. Missing one leaves a stale reference to be saved with the row. There is also no way to ask an event which action it refers to, or whether it refers to several. Make switching a single safe step and make both questions answerable. Existing properties must keep behaving as they do today.

A task event stores what it should do in a set of nullable references. IdRule is an int?, the policy version is a Guid?, and the interface instance, letter binding, message template binding and document template binding each have a nullable property of their own. Every one of those setters does the same small thing: it assigns its own backing field and nothing else. As a plain column mapping that is fine, but nothing in the class relates the references to each other.

The trouble appears when an event changes its kind of action. Take an event with IdRule 12 that should call interface instance 7 instead. Today the caller writes IdInterfaceInstance = 7, and afterwards IdRule is still 12, because the setter only touches _idInterfaceInstance. The row then carries both values. To do it properly the caller has to remember to null the rule, and, to be safe whatever the previous state was, the policy pair, both letter-related bindings and the document template too.

The second gap is on the reading side. Code that wants to know what an event refers to has to test the nullable properties one after another, and each place that does so must know the complete list. TaskEventType does not obviously settle the question: it is a separate nullable column, and nothing ties its value to whichever reference happens to be filled. An event that refers to two things at once looks perfectly ordinary until someone compares all the columns.

I want the knowledge of which columns make up the action to live in one class, the one that declares them. That gives three pieces: a description of the kinds, a way to read them off an event, and a way to move an event to exactly one kind. The description is a nested enum, ActionKinds, marked with Flags. Nesting keeps it beside the columns it describes and avoids putting another general name into the namespace.

Flags matter here because several references can be set together. A plain enum would force me to choose a winner when both a rule and an interface instance are present, and the code that executes events probably has its own order for that, which I have no business guessing. With combinable values, GetActionKinds simply reports what is there. HasConflictingActions then answers the narrower question of whether more than one kind is set.

The tempting alternative is to make the setters themselves exclusive, so that assigning IdInterfaceInstance clears IdRule. I reject it. The Column attributes on these properties name no Storage, so LINQ to SQL assigns through the property when it loads a row. An exclusive setter would run during loading and could silently drop a value that the database holds, depending on the order of the assignments. It would also change what callers get from a plain assignment. The setters therefore stay exactly as they are.

So the switch becomes explicit. Each kind gets a method next to its property: BindToRule, BindToPolicy, BindToInterfaceInstance, BindToLetter, BindToMessageTemplate and BindToDocumentTemplate. Each first calls ClearAction, which nulls all seven references, and then assigns the one it was given. Their parameters are non-nullable except for the policy version, because binding to nothing is what ClearAction is for. For the event above, BindToInterfaceInstance(7) leaves IdRule null and IdInterfaceInstance 7, and GetActionKinds returns InterfaceInstance.

The policy is the one kind made of two columns. BindToPolicy takes both values together, so a version belonging to an earlier policy cannot survive a switch to a new one. The version may be null, since the column allows it and I see no reason to be stricter than the mapping. When reading, either column alone counts as a policy reference. An event holding only a version is odd, but reporting None for it would hide exactly the sort of leftover this is meant to reveal.

For an event that already carries a rule and an interface instance, GetActionKinds returns Rule combined with InterfaceInstance, which is 1 | 4, or 5. HasConflictingActions computes 5 & 4, gets 4 and returns true. With only a policy version set the value is 2, and 2 & 1 is 0, so the answer is false: two policy columns are still a single kind. With nothing set it is 0 & -1, also 0, and again false. An empty event has no conflict, it merely has no action.

One assumption deserves a check. The letter binding and the message template binding are both described as being for letter type events, and I treat them as alternatives, as they probably are. If some existing event legitimately needs both, HasConflictingActions reports it, and the BindTo methods are the wrong tool for it. Such code can go on using the plain setters, which impose no exclusivity, so the assumption cannot break anything that works now.

I leave TaskEventType alone when binding. The class holds no rule for deriving one from the other, and inventing one would write values that a caller did not ask for. Since a reader could reasonably expect the type to follow the action, its summary should say outright that it does not. The remark on the rule field, which explains that an event need not reference a rule, is also a natural place to point to GetActionKinds.

The new members are methods rather than properties on purpose. Anything that walks the public properties of an event, such as a serializer, meets the same set as before, and nothing new is mapped to a column. The price is that GetActionKinds and HasConflictingActions cannot be translated to SQL inside a LINQ to SQL query. They are for events already in memory, and their comments should say so. A task keeps its events in a List of TaskEvent, so asking each loaded element is the natural use.

Persistence needs no other work. The entity declares no change notification interface, so LINQ to SQL detects changes by comparing current values with the ones it loaded. Clearing a reference and then assigning the same value again, as in binding an event with rule 12 to rule 12, ends where it started and counts as no change to that column. A stale reference that was emptied is written as NULL on the next submit.

Tests should fill all seven references, call each BindTo method in turn, and check that only its own columns remain and that GetActionKinds returns the single matching value. Others should pin None for a new event, the version-only case, the rule plus interface instance conflict, and that binding leaves TaskEventType untouched. One more should assign IdInterfaceInstance directly on an event that has a rule and confirm that the rule survives, because that is the behaviour loading relies on.

@@ -6,18 +6,44 @@
 
 namespace PrireNor.BusinessEntities.Processes {
     /// <summary>
-    /// Information about task events
+    /// Information about task events. An event refers to its action through one of several
+    /// nullable references: a rule, a policy, an interface instance, a letter binding, a message
+    /// template binding or a document template binding. The BindTo methods switch an event to one
+    /// kind of action and empty the other references; the property setters change only their own.
     /// </summary>
     [Table(Name = "TASKEVENT")]
     public class TaskEvent {
         /// <summary>
+        /// The kinds of action a task event can refer to. The values combine, because the
+        /// references are independent and several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ActionKinds {
+            /// <summary>No reference is set</summary>
+            None = 0,
+            /// <summary>IdRule is set</summary>
+            Rule = 1,
+            /// <summary>IdPolicy or IdPolicyVersion is set</summary>
+            Policy = 2,
+            /// <summary>IdInterfaceInstance is set</summary>
+            InterfaceInstance = 4,
+            /// <summary>IdLetterBinding is set</summary>
+            LetterBinding = 8,
+            /// <summary>IdMessageTemplateBinding is set</summary>
+            MessageTemplateBinding = 16,
+            /// <summary>IdDocumentTemplateBinding is set</summary>
+            DocumentTemplateBinding = 32
+        }
+
+        /// <summary>
         /// Zero until LINQ to SQL inserts the row; the database assigns the key because Id is
         /// marked IsDbGenerated.
         /// </summary>
         private int _id = default(int);
         private int _idTask = default(int);
         /// <summary>
-        /// A null here is written as NULL, so an event need not reference a rule.
+        /// A null here is written as NULL, so an event need not reference a rule. It may refer to
+        /// another kind of action instead; GetActionKinds tells which.
         /// </summary>
         private int? _idRule = null;
         /// <summary>
@@ -73,6 +99,14 @@
         }
 
         /// <summary>
+        /// Makes the given rule the only action of this event
+        /// </summary>
+        public void BindToRule(int idRule) {
+            ClearAction();
+            _idRule = idRule;
+        }
+
+        /// <summary>
         /// Given we'd like to define to different actions, we've introduced 
         /// a delay time. The task logic itself will be executed at Begin 
         /// in spite of the task event.
@@ -84,7 +118,8 @@
         }
 
         /// <summary>
-        /// The type of the task event
+        /// The type of the task event. It is set on its own: the BindTo methods and ClearAction
+        /// leave it unchanged.
         /// </summary>
         [Column(Name = "idTaskEventType")]
         public TaskEventType? TaskEventType {
@@ -129,6 +164,16 @@
         }
 
         /// <summary>
+        /// Makes the given policy the only action of this event. The version is replaced together
+        /// with the policy, so the version of an earlier policy never remains; it may be null.
+        /// </summary>
+        public void BindToPolicy(Guid idPolicy, Guid? idPolicyVersion) {
+            ClearAction();
+            _idPolicy = idPolicy;
+            _idPolicyVersion = idPolicyVersion;
+        }
+
+        /// <summary>
         /// Deploy informacion
         /// </summary>
         [Column(Name = "dplyTaskEvent")]
@@ -156,6 +201,14 @@
         }
 
         /// <summary>
+        /// Makes the given interface instance the only action of this event
+        /// </summary>
+        public void BindToInterfaceInstance(int idInterfaceInstance) {
+            ClearAction();
+            _idInterfaceInstance = idInterfaceInstance;
+        }
+
+        /// <summary>
         /// Letter Binding for Letter type task events
         /// </summary>
         [Column(Name = "idBizLetterBinding")]
@@ -165,6 +218,14 @@
         }
 
         /// <summary>
+        /// Makes the given letter binding the only action of this event
+        /// </summary>
+        public void BindToLetter(int idLetterBinding) {
+            ClearAction();
+            _idLetterBinding = idLetterBinding;
+        }
+
+        /// <summary>
         /// Message Template Binding for Letter type task events
         /// </summary>
         [Column(Name = "idMessageTemplateBinding")]
@@ -174,6 +235,14 @@
         }
 
         /// <summary>
+        /// Makes the given message template binding the only action of this event
+        /// </summary>
+        public void BindToMessageTemplate(int idMessageTemplateBinding) {
+            ClearAction();
+            _idMessageTemplateBinding = idMessageTemplateBinding;
+        }
+
+        /// <summary>
         /// Document Template Binding
         /// </summary>
         [Column(Name = "idDocumentTemplateBinding")]
@@ -183,6 +252,14 @@
         }
 
         /// <summary>
+        /// Makes the given document template binding the only action of this event
+        /// </summary>
+        public void BindToDocumentTemplate(Guid idDocumentTemplateBinding) {
+            ClearAction();
+            _idDocumentTemplate = idDocumentTemplateBinding;
+        }
+
+        /// <summary>
         /// The Task for this Task Event
         /// </summary>
         private Task _task = default(Task);
@@ -195,5 +272,55 @@
             get { return _task; }
             set { _task = value; }
         }
+
+        /// <summary>
+        /// Tells which kinds of action this event refers to. Works on an event in memory; it
+        /// cannot be translated to SQL inside a query.
+        /// </summary>
+        public ActionKinds GetActionKinds() {
+            ActionKinds kinds = ActionKinds.None;
+            if (_idRule.HasValue) {
+                kinds |= ActionKinds.Rule;
+            }
+            if (_idPolicy.HasValue || _idPolicyVersion.HasValue) {
+                kinds |= ActionKinds.Policy;
+            }
+            if (_idInterfaceInstance.HasValue) {
+                kinds |= ActionKinds.InterfaceInstance;
+            }
+            if (_idLetterBinding.HasValue) {
+                kinds |= ActionKinds.LetterBinding;
+            }
+            if (_idMessageTemplateBinding.HasValue) {
+                kinds |= ActionKinds.MessageTemplateBinding;
+            }
+            if (_idDocumentTemplate.HasValue) {
+                kinds |= ActionKinds.DocumentTemplateBinding;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Indicates whether this event refers to more than one kind of action. Like
+        /// GetActionKinds, it cannot be translated to SQL inside a query.
+        /// </summary>
+        public bool HasConflictingActions() {
+            int kinds = (int)GetActionKinds();
+            // Dropping the lowest set bit leaves something only when two or more are set
+            return (kinds & (kinds - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Empties every action reference, so that the event refers to no action
+        /// </summary>
+        public void ClearAction() {
+            _idRule = null;
+            _idPolicy = null;
+            _idPolicyVersion = null;
+            _idInterfaceInstance = null;
+            _idLetterBinding = null;
+            _idMessageTemplateBinding = null;
+            _idDocumentTemplate = null;
+        }
     }
 }
